Several members of the annotation manager binding carry names that are leftovers of native selectors. A C# reader cannot tell that the `IsAnnotation` calls answer whether an author may edit an annotation, and `LoadingDocumentModel` does not read as a yes/no state. The three operations that report through a completion callback cannot be awaited either. Callers should get clear managed names for loading, model lookup, edit permission, finding, removing all annotations and loading state, plus awaitable forms of the callback operations. Every existing name must keep compiling, behaving and being overridable as it does today.

This interface is a binding definition: each member carries an `[Export]` with a native selector, and the binding generator turns it into a class member. The behaviour is native, so what a C# caller experiences here is almost entirely the names and signatures. That is where the weakness lies. Some names are the selector pieces pasted together, and others are just the first piece with the meaningful rest cut off.

The clearest case is the edit permission check. The selector `isAnnotation:inDocument:editableByAuthorWithIdentifier:` makes sense in Objective-C because the last label says what is being asked. In C# it becomes `IsAnnotation (PTAnnot annotation, PTSDFDoc document, string otherAnnotationAuthorIdentifier)`, and the word editable is gone. A call site reads as if it asks whether something is an annotation. The last parameter does not help: it is the author whose rights are being tested, yet its name suggests the author of some other annotation.

Elsewhere the trouble is milder but has the same cause. `AnnotationModelForAnnotation` returns nothing and delivers a model through a callback, which a verb would announce better. `RemoveAllAnnotationsWithError` sounds like it removes annotations that have an error, when the suffix is only the label of the `out` parameter. The loading properties drop the native getter's `is` or `are`, so `LoadingDocumentModel` looks like it might hold a document model while it is a `bool`.

The callbacks are a related gap. `LoadDocumentModelWithCompletionHandler`, `AnnotationModelForAnnotation` and `SetAuthorName` each end in an `Action` whose last argument is an `NSError`. That is exactly the shape the generator's `[Async]` attribute handles, but none of them has it, so a caller who wants to await one has to build a `TaskCompletionSource` by hand and translate the error each time.

The obvious alternative is to rename the exported members outright. I reject it because other code builds on this type; the program has extension methods declared on `PTAnnotationManager`, and applications probably call the present names. Moving the `[Export]` to a new name and leaving the old one as a forwarder would keep calls compiling, but it would break something subtler. The type is declared as overridable, and a forwarding member is not virtual by default, so a subclass overriding the old name would stop compiling.

So I keep every `[Export]` exactly where it is and add managed names with `[Wrap]`, which emits a member whose body is the given C# expression. The new member calls the old one through ordinary virtual dispatch, so an override of `IsAnnotation` is seen through the new name as well. No selector is introduced, which matters because a guessed selector would compile and then fail at run time. A short comment on the interface states this convention, since otherwise the next reader will wonder why two names exist.

For permission I choose `CanEditAnnotation`, with one overload for each of the three exported checks: two author identifiers, an annotation with its author, and an annotation with its document. The overloads differ in parameter types or count, so real arguments resolve without help. A literal null as the second of three arguments would be ambiguous between `string` and `PTSDFDoc`, but none of those parameters is marked `[NullAllowed]`, so such a call has no valid meaning anyway. The last parameter becomes `editingAuthorIdentifier`, which says whose permission is in question.

Take `CanEditAnnotation ("author-1", "author-2", ...)` in its simplest form, with just those two strings. Today that call does not compile, and the caller must write `IsAnnotationWithAuthorIdentifier ("author-1", "author-2")`. With the new member it forwards those two values in that order and returns the same `bool`. Order is the one thing that can go quietly wrong here, because swapping two strings still compiles, so it deserves an explicit check.

Removal becomes a pair of `RemoveAllAnnotations` overloads. `RemoveAllAnnotations (3, out error)` passes 3 to `RemoveAllAnnotationsOnPageNumber` and hands back its result and error. `RemoveAllAnnotations (out error)` goes to `RemoveAllAnnotationsWithError`, which takes no page. Sharing a name means leaving out the page number widens the operation to the whole document, so I say that in the comment. I still think the pair is right, because the word All is in both names and the page argument is a natural narrowing.

`FindAnnotation` forwards the identifier, the page number and the `out` error unchanged. It also has to repeat `[return: NullAllowed]`, because the attribute on the exported member does not travel to a wrapper; without it the new name would promise a result that the old one says can be absent. The same care applies to `LoadDocumentModel`, where the completion parameter stays `[NullAllowed]`. That overload sits beside the parameterless `LoadDocumentModel` without conflict, since a call with no arguments still has only one candidate.

For awaiting, I put `[Async]` on the new load and lookup names, so the generated methods are `LoadDocumentModelAsync` and `GetAnnotationModelAsync` instead of something ending in `CompletionHandlerAsync`. `SetAuthorName` already reads well, so it only needs the attribute on the exported member. If the load callback delivers a model and a null error, the task completes with that model; if it delivers an error, the task faults with an `NSErrorException`. The author name callback carries a `bool` beside its error, and the generator probably returns the two together there, so I want to confirm the exact result type in the generated code.

One detail needs checking on a device. The native declaration quoted above `AnnotationModelForAnnotation` marks both the model and the error as nonnull. Taken literally, every completion would carry an error and the awaited form would always fault. I expect the annotation is simply too strict and success passes nil, but that is an inference, and a successful lookup through `GetAnnotationModelAsync` is what settles it. The callback form is unaffected either way.

The state properties get `IsDocumentModelLoaded`, `IsLoadingDocumentModel`, `IsLoadingAnnotations` and `AreAnnotationsLoaded`, each a read-only view of the matching existing property. They store nothing, so they cannot drift from the originals. I leave the old names without an `[Obsolete]` mark, because a build that treats warnings as errors would then break, and nothing here justifies forcing that on anyone.

Tests should pin forwarding more than native behaviour. A subclass that overrides the exported members and records its arguments can confirm that each managed name reaches the right one, with the two author identifiers in order and the page number intact, and that its return value and error come back. A second group should drive the three awaitable methods through overrides that invoke the callback once with a null error and once with an error. Finally, a small piece of code using only the old names should still build.

@@ -12,6 +12,10 @@
 namespace pdftron.PDF.Utils
 {
     // @interface PTAnnotationManager : NSObject <PTOverridable>
+    //
+    // Members with an [Export] mirror the native selectors and are the ones a subclass overrides.
+    // Members with a [Wrap] are managed names for them: they only call the exported member, so an
+    // override is seen through both names. New code should prefer the managed names.
     [BaseType (typeof(NSObject))]
     interface PTAnnotationManager : IPTOverridable
     {
@@ -32,6 +36,13 @@
         [Export ("loadDocumentModelWithCompletionHandler:")]
 		void LoadDocumentModelWithCompletionHandler([NullAllowed] Action<PTDocumentModel, NSError> completion);
 
+        // Managed name for LoadDocumentModelWithCompletionHandler.
+        // Either argument of the completion can be null, as in the native declaration above.
+        // Also generates LoadDocumentModelAsync, which faults when the completion gets an error.
+        [Async]
+        [Wrap ("LoadDocumentModelWithCompletionHandler (completion)")]
+        void LoadDocumentModel ([NullAllowed] Action<PTDocumentModel, NSError> completion);
+
         // -(void)loadAnnotationModels;
         [Export ("loadAnnotationModels")]
         void LoadAnnotationModels ();
@@ -44,6 +55,13 @@
 		[Export ("annotationModelForAnnotation:onPageNumber:withCompletionHandler:")]
 		void AnnotationModelForAnnotation (PTAnnot annotation, int pageNumber, Action<PTAnnotationModel, NSError> completionHandler);
 
+        // Managed name for AnnotationModelForAnnotation.
+        // The model is delivered to the completion handler, not returned.
+        // Also generates GetAnnotationModelAsync, which faults when the handler gets an error.
+        [Async]
+        [Wrap ("AnnotationModelForAnnotation (annotation, pageNumber, completionHandler)")]
+        void GetAnnotationModel (PTAnnot annotation, int pageNumber, Action<PTAnnotationModel, NSError> completionHandler);
+
         // -(BOOL)updateAnnotationsWithXFDFString:(NSString *)xfdfString error:(NSError * _Nullable *)error;
 		[Export ("updateAnnotationsWithXFDFString:error:")]
 		bool UpdateAnnotationsWithXFDFString (string xfdfString, out NSError error);
@@ -71,6 +89,24 @@
         // -(BOOL)isAnnotation:(PTAnnot *)annotation inDocument:(PTSDFDoc *)document editableByAuthorWithIdentifier:(NSString *)otherAnnotationAuthorIdentifier;
         [Export ("isAnnotation:inDocument:editableByAuthorWithIdentifier:")]
         bool IsAnnotation (PTAnnot annotation, PTSDFDoc document, string otherAnnotationAuthorIdentifier);
+
+        // Managed name for IsAnnotationWithAuthorIdentifier.
+        // Whether the author editingAuthorIdentifier may edit annotations that belong to the
+        // author annotationAuthorIdentifier. The owner comes first, the editor last.
+        [Wrap ("IsAnnotationWithAuthorIdentifier (annotationAuthorIdentifier, editingAuthorIdentifier)")]
+        bool CanEditAnnotation (string annotationAuthorIdentifier, string editingAuthorIdentifier);
+
+        // Managed name for IsAnnotation with an annotation and its author.
+        // Whether the author editingAuthorIdentifier may edit the given annotation, which
+        // belongs to the author annotationAuthorIdentifier.
+        [Wrap ("IsAnnotation (annotation, annotationAuthorIdentifier, editingAuthorIdentifier)")]
+        bool CanEditAnnotation (PTAnnot annotation, string annotationAuthorIdentifier, string editingAuthorIdentifier);
+
+        // Managed name for IsAnnotation with an annotation and its document.
+        // Whether the author editingAuthorIdentifier may edit the given annotation in the
+        // given document.
+        [Wrap ("IsAnnotation (annotation, document, editingAuthorIdentifier)")]
+        bool CanEditAnnotation (PTAnnot annotation, PTSDFDoc document, string editingAuthorIdentifier);
 
         // -(BOOL)canEditAnnotationModel:(PTAnnotationModel *)annotationModel;
         [Export ("canEditAnnotationModel:")]
@@ -85,6 +121,12 @@
 		[return: NullAllowed]
         PTAnnot FindAnnotationWithIdentifier (string annotationIdentifier, int pageNumber, out NSError error);
 
+        // Managed name for FindAnnotationWithIdentifier.
+        // The result can be null, as in the native declaration above.
+        [Wrap ("FindAnnotationWithIdentifier (annotationIdentifier, pageNumber, out error)")]
+        [return: NullAllowed]
+        PTAnnot FindAnnotation (string annotationIdentifier, int pageNumber, out NSError error);
+
         // -(BOOL)removeAllAnnotationsWithError:(NSError * _Nullable *)error;
         [Export ("removeAllAnnotationsWithError:")]
         bool RemoveAllAnnotationsWithError (out NSError error);
@@ -93,7 +135,19 @@
 		[Export ("removeAllAnnotationsOnPageNumber:withError:")]
 		bool RemoveAllAnnotationsOnPageNumber (int pageNumber, out NSError error);
 
+        // Managed name for RemoveAllAnnotationsWithError.
+        // Without a page number this covers the whole document.
+        [Wrap ("RemoveAllAnnotationsWithError (out error)")]
+        bool RemoveAllAnnotations (out NSError error);
+
+        // Managed name for RemoveAllAnnotationsOnPageNumber.
+        // Covers the given page only.
+        [Wrap ("RemoveAllAnnotationsOnPageNumber (pageNumber, out error)")]
+        bool RemoveAllAnnotations (int pageNumber, out NSError error);
+
         // -(void)setAuthorName:(NSString *)authorName forIdentifier:(NSString *)authorIdentifier completion:(void (^)(BOOL success, NSError * _Nullable))completion;
+        // Also generates SetAuthorNameAsync.
+		[Async]
 		[Export ("setAuthorName:forIdentifier:completion:")]
 		void SetAuthorName (string authorName, string authorIdentifier, Action<bool, NSError> completion);
 
@@ -135,6 +189,26 @@
         // @property (readonly, getter = areAnnotationsLoaded) BOOL AnnotationsLoaded;
         [Export ("areAnnotationsLoaded")]
         bool AnnotationsLoaded { get; }
+
+        // Managed name for DocumentModelLoaded.
+        // Whether the document model has been loaded.
+        [Wrap ("DocumentModelLoaded")]
+        bool IsDocumentModelLoaded { get; }
+
+        // Managed name for LoadingDocumentModel.
+        // Whether the document model is being loaded; the model itself is DocumentModel.
+        [Wrap ("LoadingDocumentModel")]
+        bool IsLoadingDocumentModel { get; }
+
+        // Managed name for LoadingAnnotations.
+        // Whether the annotations are being loaded.
+        [Wrap ("LoadingAnnotations")]
+        bool IsLoadingAnnotations { get; }
+
+        // Managed name for AnnotationsLoaded.
+        // Whether the annotations have been loaded.
+        [Wrap ("AnnotationsLoaded")]
+        bool AreAnnotationsLoaded { get; }
 
         // @property (strong, nonatomic) PTUndoRedoManager * _Nullable undoRedoManager;
 		[NullAllowed, Export ("undoRedoManager", ArgumentSemantic.Strong)]
